The panel detail window shows only the Panel ID when a panel has no attribute values yet. The panel may already have elements and stiffener elements assigned, but the window says nothing about them, so it cannot be used to check what the panel is made of before its attributes are filled in.

In that case, the window should also list the panel's elements, plus the elements of the first and second stiffener where those are set, with the same row names and order as for a panel with attributes. Panels that have attributes should look exactly as they do now.

The detail rows are built in two branches. When there are attribute pairs, the method goes through them, adds the stiffener element rows and sorts the result. When there are none, it creates a new collection, puts in one Panel ID row and stops. The comment in that branch says as much: the window shows only the Panel ID row.

That is thinner than it needs to be. The element list and the two stiffener lists do not come from the pairs. Stf1 and Stf2 are read straight from the view model, and the summary on ExecuteShowDetail names PanelId, ElementIds, Stf1 and Stf2 as sources alongside m_IdsToValuesPair. So the values are at hand in the empty case and simply go unused. A panel that has been given elements but no attributes is probably the usual way to get here, and that is when a user most wants to see which elements were picked.

Take a panel with PanelId 7, ElementIds "101 102", Stf1 "201" and an empty Stf2, and no pairs. Today the window is bound to a single row, Panel ID with 7. With the new lines it gets three: Panel ID with 7, Elements List with "101 102", and Stf 1 Elements with "201". There is no Stf 2 Elements row, because an empty list is still skipped. If Stf2 were "305", a fourth row would follow with that value.

The stiffener part already exists in the branch with pairs, as two near-identical blocks that test for an empty string, create an attribute and add it. Copying them into the other branch would leave the names "Stf 1 Elements" and "Stf 2 Elements" written out in two building places. The comment above those blocks says the sort depends on how these names begin, so a copy that drifted could put a row in the wrong place or lose it. I move both blocks into one private method, AddStiffenerElementRows, which takes the target collection, and call it from both branches. For a panel with pairs, the same tests run in the same order at the same point, just before the sort, so its rows do not change.

I considered dropping the split and letting the empty case run through the main branch with nothing to loop over. That would be a larger rearrangement of a long method for a small gain, and it would touch the handling of panels that work today. Adding the missing rows where the Panel ID row is already made is the smaller step. I also don't call the sort there: Panel ID, Elements List, Stf 1 Elements, Stf 2 Elements is the order I add them in, and it is the order wanted, so sorting would only build a second collection.

One edge is an empty ElementIds. I add the Elements List row without a condition, so a panel with no elements shows that row with an empty value. I prefer this to hiding it, since an empty list tells the user that nothing is assigned, and it probably matches what a panel with attributes shows in the same state. The stiffener rows stay conditional, because a panel without stiffeners is perfectly ordinary.

Two comments have to follow. The one in the empty branch becomes false once more rows appear, so it now names the rows and says why no sort is needed. The method summary gains a sentence saying that these rows are made even when there are no pairs and that an unset stiffener list gets none.

A test should pin the empty case with both stiffener lists set, with only one set and with neither, checking names, values and order of the rows. One case with pairs should confirm that the stiffener element rows still appear once each. The existing tests build this view model with a container, so the detail window would probably have to be registered there under the name the method resolves; that still has to be checked.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Rebuilds ShowDetailAttributes from scratch on every call, from m_IdsToValuesPair plus
         /// PanelId, ElementIds, Stf1 and Stf2, then opens the detail window or rebinds the open
-        /// one.
+        /// one. PanelId, ElementIds, Stf1 and Stf2 get their rows even when there are no pairs; an
+        /// unset Stf1 or Stf2 gets none.
         /// </summary>
         private void ExecuteShowDetail()
         {
@@ -289,20 +290,7 @@
                 // The stiffener element lists are added only when set. Their names begin "Stf "
                 // with a space, so the sort places them ahead of the "Stf1" and "Stf2" attribute
                 // rows.
-                if (!string.IsNullOrEmpty(Stf1))
-                {
-                    Attribute stf1Attribute = new Attribute("Stf 1 Elements");
-                    stf1Attribute.SetValue(Stf1);
-                    ShowDetailAttributes.Add(stf1Attribute);
-                }
-
-
-                if (!string.IsNullOrEmpty(Stf2))
-                {
-                    Attribute stf2Attribute = new Attribute("Stf 2 Elements");
-                    stf2Attribute.SetValue(Stf2);
-                    ShowDetailAttributes.Add(stf2Attribute);
-                }
+                AddStiffenerElementRows(ShowDetailAttributes);
 
                 // The sort returns a new collection and leaves out rows that fit none of its
                 // groups.
@@ -311,11 +299,19 @@
             }
                 else
                 {
-                    // With no pairs at all, the window shows only the Panel ID row.
+                    // With no pairs at all, the window shows only the Panel ID, Elements List and
+                    // stiffener element rows. They are added in display order, so no sort is
+                    // needed.
                     ShowDetailAttributes = new ObservableCollection<Attribute>();
                     Attribute panelID = new Attribute("Panel ID");
                     panelID.SetValue(PanelId);
                     ShowDetailAttributes.Add(panelID);
+
+                    Attribute elementsList = new Attribute("Elements List");
+                    elementsList.SetValue(ElementIds);
+                    ShowDetailAttributes.Add(elementsList);
+
+                    AddStiffenerElementRows(ShowDetailAttributes);
                     
                 }
 
@@ -390,6 +386,27 @@
             if (panelID != null)
             {
                 TempCollection.Add(panelID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element list row of each stiffener whose list is set, first stiffener first.
+        /// SortShowDetailAttributes finds these rows by their exact names.
+        /// </summary>
+        private void AddStiffenerElementRows(ObservableCollection<Attribute> attributes)
+        {
+            if (!string.IsNullOrEmpty(Stf1))
+            {
+                Attribute stf1Attribute = new Attribute("Stf 1 Elements");
+                stf1Attribute.SetValue(Stf1);
+                attributes.Add(stf1Attribute);
+            }
+
+            if (!string.IsNullOrEmpty(Stf2))
+            {
+                Attribute stf2Attribute = new Attribute("Stf 2 Elements");
+                stf2Attribute.SetValue(Stf2);
+                attributes.Add(stf2Attribute);
             }
         }
 
